Once Install is clicked there is no way to stop setup. The window has no Cancel button during the install, and closing it only shows a "please wait" message, so a user who starts the wrong upgrade, or sees a slow copy, has to wait for it to finish. Setup should let the user cancel while the work can still be undone. A cancelled run should use the same rollback as a failed one, so the previous installation, shortcuts and Apps & Features entry come back. It should end on its own page instead of being reported as a failure.

Today BeginInstallAsync replaces the terms page with a progress page that has only labels and a progress bar. It sets installInProgress, awaits InstallCore on a pool thread and then shows either the completion page or the failure page. The FormClosing handler turns down every user close while installInProgress is true and shows an information box. Once the user clicks Install, the only way out is to let the install run to the end. InstallCore already has full rollback for everything after the old install is moved to the .previous folder. Shortcuts are deleted and restored, the uninstall key is deleted and rewritten from the snapshot, the new folder is deleted and the backup is moved back. So the undo logic exists, but the user has no way to trigger it.

My plan is to make cancellation travel through that same rollback path instead of building a second one. BeginInstallAsync creates a CancellationTokenSource for each run and copies its token into a local variable, and the worker receives that local. The worker therefore never reads the field, which the finally block later disposes and sets to null. InstallCore takes the token and calls ThrowIfCancellationRequested at points between steps. Checks placed before the staging try throw from outside the rollback block, and at that point nothing outside the temp folder has changed. The outer finally deletes the temp folder as it does for any error. Checks placed inside the rollback try throw into the catch of primaryException. When every rollback step succeeds, that catch ends in a bare throw, which rethrows the same OperationCanceledException. BeginInstallAsync catches that type before its general catch and shows a new cancelled page. When a rollback step fails, the catch still wraps everything in the combined "could not fully restore" exception. That is a plain Exception, so it goes to the failure page, which is correct because the machine is not in its earlier state.

I thought about passing the token to Task.Run as well, but decided against it. If the token were already cancelled, the task would never start and the await would throw TaskCanceledException. That would show the right page, but the temp folder and log handling in InstallCore would not run, and control would be split between two mechanisms. Checking only inside InstallCore keeps one path.

The checks sit where work is slow or where a step has just finished. One comes after the payload is copied out of the resource and before extraction. One comes after extraction, just before "Staging safe upgrade". This is the last point where a cancel needs no rollback at all. One comes right before the 56 percent step starts. CopyDirectory gains a token parameter and checks it before every file, because copying is the slow step inside the undoable region. A half-copied folder is exactly what the "new installation cleanup" rollback step deletes. There are further checks before shortcuts are created and before the receipt and uninstall entry are written. I put no check inside the staging try, because its catch turns any exception into "could not be staged safely", and a cancel must not be reported that way.

The end of the install needs care. The user could click Cancel after the last check, and the install would then complete anyway. To stop that, a final step follows RegisterUninstallEntry, still inside the rollback try. It first greys out the Cancel button through a marshalled call and then checks the token one last time. Invoke blocks the worker until the UI thread has run the disable. The click handler calls Cancel synchronously on the UI thread, so any click processed before the disable has already set the token, and the final check sees it. Once the button is disabled, no click can request a cancel. A late cancel at that point still rolls back fully, because the registry snapshot restore and the shortcut restore are built for exactly that state. After the try block there is nothing left to cancel, only best-effort deletion of the backup.

Closing the window now offers to cancel. The FormClosing handler still sets e.Cancel for every UserClosing close during an install, and other close reasons still pass through as before. The information box becomes a Yes/No question, and Yes goes to the same request method as the button. A user close never closes the window in the middle of a rollback. The user lands on the cancelled page and closes from there. The MessageBox pumps messages while it is open, so the awaited install can finish in the background. By the time the user answers Yes, installInProgress may be false, the source may be null and the button may belong to a page that has been cleared. The request method therefore returns early unless an install is in progress, a source exists and the button is still enabled. The finally block in BeginInstallAsync clears the button reference together with the source.

Pressing Cancel disables the button and changes its text to "Cancelling...". The user can then see that the request was taken even though the progress label keeps showing the current step until the next check. Because the button ends up disabled, a second click or a later close confirmation is ignored and cannot call Cancel on the source again.

The cancelled page follows the failure page: a heading, an explanation and a Close button. ExitCode stays at 1, because only Finish sets it to 0. Program.cs reads the form's ExitCode after the window closes, so a cancelled run still reports failure to the caller, and that is what it is. The page says that any previous installation, its shortcuts and its Apps & Features entry were put back. That statement is true whenever this page appears, because a rollback with any error leaves through the wrapped exception and the failure page. For a cancel before staging, nothing was touched in the first place.

Here is one example. An upgrade is running with an existing install, and the user clicks Cancel during the 56 percent copy. Under the present lines there is no button, and clicking the close box shows "Please wait for the installation to finish", so the copy and the whole upgrade run to completion. Under the new lines, the next per-file check in CopyDirectory throws. The rollback removes the two new shortcut paths, copies the snapshot shortcuts back, deletes and restores the uninstall key, deletes the partial install folder and moves .previous back. The bare throw hands the cancellation to BeginInstallAsync, which shows "Installation was cancelled", and the exit code stays 1.

Here is a second example. The user clicks Cancel while the payload is being extracted on a machine with no previous install. Today the same wait applies. With the new lines, ExtractToDirectory cannot be interrupted, so it finishes. The check just before "Staging safe upgrade" then throws outside the rollback block, the finally deletes the GUID temp folder, and the cancelled page appears. No install folder, shortcut or registry key was ever created.

Some comments now become false and need fixing. The file header lists only the completion and failure pages. The installInProgress summary says the flag is used to refuse closes. The comment in BeginInstallAsync claims every exception goes to ShowFailure. The rollback comment describes the bare throw without saying that it keeps a cancel recognisable. CopyDirectory's comment also needs to mention the token check. CopyDirectory is private and static and is called only from InstallCore and from its own recursion, so adding a parameter affects no outside code. The tests only construct the form or take its type, and the constructor still shows the terms page first.

A test should pin down that cancelling before staging leaves no install folder, no shortcuts and no uninstall key. It should also check that cancelling during the copy with a prior install restores the original folder contents and registry values exactly, and ends on the cancelled page with ExitCode 1. A third case is a cancel request that arrives after the final check: the button is disabled and the install completes normally.

@@ -1,12 +1,13 @@
 /*
  * Runs a per-user setup wizard in one window. A terms page enables Install, an install page shows
  * progress while a background task unpacks an embedded zip resource and copies its app folder into
- * the local application data folder, and then a completion page or a failure page takes its place.
+ * the local application data folder, and then a completion page, a cancelled page or a failure
+ * page takes its place. A Cancel button on the install page stops the run between undoable steps.
  * Each page is built by clearing the shared content panel and adding fresh controls, so fields
  * such as accept, progress and launchCheck point at the current page's controls. InstallCore runs
- * off the UI thread and touches the UI only through SetProgress. On an upgrade it moves the old
- * install aside and snapshots the shortcuts and the uninstall registry key, and on failure it
- * undoes those steps.
+ * off the UI thread and touches the UI only through SetProgress and DisableInstallCancel. On an
+ * upgrade it moves the old install aside and snapshots the shortcuts and the uninstall registry
+ * key, and on failure or cancellation it undoes those steps.
  */
 using System;
 using System.IO;
@@ -54,9 +55,16 @@
     private PictureBox logo;
     /// <summary>
     /// True only while BeginInstallAsync awaits the background install; the FormClosing handler
-    /// reads it to refuse user closes.
+    /// reads it to turn user closes into a cancel request.
     /// </summary>
     private bool installInProgress;
+    /// <summary>
+    /// Created by BeginInstallAsync for each install run and signalled by the Cancel button on the
+    /// install page or by confirming a close; InstallCore checks it only between steps that can
+    /// still be undone.
+    /// </summary>
+    private CancellationTokenSource installCancellation;
+    private Button cancelInstallButton;
 
     public SetupForm()
     {
@@ -73,17 +81,19 @@
         this.Icon = LoadEmbeddedIconOrDefault();
         this.FormClosing += delegate(object sender, FormClosingEventArgs e)
         {
-            // Only closes reported as UserClosing are cancelled, so other close reasons such as a
-            // Windows shutdown still go ahead in the middle of an install.
+            // Only closes reported as UserClosing are intercepted, so other close reasons such as a
+            // Windows shutdown still go ahead in the middle of an install. A user close never
+            // closes the window directly; it offers to cancel, and the rollback finishes first.
             if (installInProgress && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                MessageBox.Show(
-                    "IFC Merge Setup is still installing files. Please wait for the installation to finish.",
+                DialogResult answer = MessageBox.Show(
+                    "IFC Merge Setup is still installing files.\r\n\r\nDo you want to cancel the installation? Any previous installation will be restored.",
                     "IFC Merge Setup",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question
                 );
+                if (answer == DialogResult.Yes) RequestInstallCancel();
             }
         };
 
@@ -316,28 +326,50 @@
         note.Text = "Installation location:\r\n" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductNameText) + "\r\n\r\nIFC files remain local to this computer during normal application use.";
         note.ForeColor = Color.FromArgb(90, 98, 105);
 
+        cancelInstallButton = new Button();
+        cancelInstallButton.Left = 570;
+        cancelInstallButton.Top = 390;
+        cancelInstallButton.Width = 94;
+        cancelInstallButton.Height = 34;
+        cancelInstallButton.Text = "Cancel";
+        cancelInstallButton.FlatStyle = FlatStyle.System;
+        cancelInstallButton.Click += delegate
+        {
+            RequestInstallCancel();
+        };
+
         content.Controls.Add(heading);
         content.Controls.Add(info);
         content.Controls.Add(progress);
         content.Controls.Add(stepLabel);
         content.Controls.Add(percentLabel);
         content.Controls.Add(note);
-
-        // Set before the await so a user close is refused for the whole background run; the
-        // finally block clears it after both success and failure.
+        content.Controls.Add(cancelInstallButton);
+
+        // Set before the await so a user close becomes a cancel request for the whole background
+        // run; the finally block clears it after success, cancellation and failure.
         installInProgress = true;
+        installCancellation = new CancellationTokenSource();
+        // The worker gets its own copy of the token, because the finally block disposes and
+        // clears the source as soon as the run ends.
+        CancellationToken token = installCancellation.Token;
         try
         {
             // File and registry work runs on a pool thread, and the await resumes on the UI
-            // thread, so ShowCompletePage and ShowFailure can touch controls directly.
+            // thread, so the page methods can touch controls directly.
             await System.Threading.Tasks.Task.Run(delegate
             {
-                InstallCore();
+                InstallCore(token);
             });
-            // Reached only when InstallCore returns normally; every exception it raises, including
-            // a combined rollback error, goes to ShowFailure instead.
+            // Reached only when InstallCore returns normally. A cancel that rolled back cleanly
+            // arrives as OperationCanceledException; every other exception, including a combined
+            // rollback error after a cancel, goes to ShowFailure.
             ShowCompletePage();
         }
+        catch (OperationCanceledException)
+        {
+            ShowCancelledPage();
+        }
         catch (Exception ex)
         {
             ShowFailure(ex);
@@ -345,6 +377,9 @@
         finally
         {
             installInProgress = false;
+            installCancellation.Dispose();
+            installCancellation = null;
+            cancelInstallButton = null;
         }
     }
 
@@ -368,7 +403,33 @@
         stepLabel.Text = message;
     }
 
-    private void InstallCore()
+    private void RequestInstallCancel()
+    {
+        // A confirmation box pumps messages, so the install may already have ended and the page
+        // moved on; after the last undoable step the button is disabled. Both cases are ignored.
+        if (!installInProgress || installCancellation == null) return;
+        if (cancelInstallButton == null || !cancelInstallButton.Enabled) return;
+
+        cancelInstallButton.Enabled = false;
+        cancelInstallButton.Text = "Cancelling...";
+        installCancellation.Cancel();
+    }
+
+    private void DisableInstallCancel()
+    {
+        // Called from the worker before its final cancellation check. Invoke blocks the worker
+        // until the button is greyed out, so every click either lands before that check or is
+        // refused.
+        if (this.InvokeRequired)
+        {
+            this.Invoke(new Action(DisableInstallCancel));
+            return;
+        }
+
+        if (cancelInstallButton != null) cancelInstallButton.Enabled = false;
+    }
+
+    private void InstallCore(CancellationToken token)
     {
         // A fixed name in the temp folder, so WriteAllText replaces any log from an earlier run;
         // ShowFailure displays the same path.
@@ -397,6 +458,7 @@
                 }
             }
 
+            token.ThrowIfCancellationRequested();
             SetProgress(30, "Extracting application files...");
             // The archive extracts beside payload.zip, and it must contain a top-level app folder
             // holding IFC Merge.exe, which the next checks enforce before anything on disk is
@@ -444,6 +506,9 @@
 
             // Safe upgrade: keep the previous installation available at a stable
             // location until the new copy and shortcuts have completed successfully.
+            // Last point at which a cancel needs no rollback: only the temp folder and the log have
+            // been written so far, and the outer finally removes the temp folder.
+            token.ThrowIfCancellationRequested();
             SetProgress(42, "Staging safe upgrade...");
             try
             {
@@ -468,10 +533,12 @@
 
             try
             {
+                // From here a cancel throws into the rollback below, exactly like a failure.
+                token.ThrowIfCancellationRequested();
                 SetProgress(56, "Copying IFC Merge files...");
                 // Copies into the now-empty install folder; CopyDirectory creates it and all
-                // subfolders.
-                CopyDirectory(sourceDir, installDir);
+                // subfolders, and checks the token before each file.
+                CopyDirectory(sourceDir, installDir, token);
 
                 string installedExe = Path.Combine(installDir, "IFC Merge.exe");
                 // The 4096-byte minimum rejects an empty or truncated executable as well as a
@@ -479,6 +546,7 @@
                 if (!File.Exists(installedExe) || new FileInfo(installedExe).Length < 4096)
                     throw new Exception("The new IFC Merge application failed installation validation.");
 
+                token.ThrowIfCancellationRequested();
                 SetProgress(74, "Creating shortcuts...");
                 Directory.CreateDirectory(startMenu);
 
@@ -487,12 +555,18 @@
                 CreateShortcut(desktopShortcut, installedExe, installDir, Path.Combine(installDir, "ifc_merge_icon.ico"));
                 CreateShortcut(startShortcut, installedExe, installDir, Path.Combine(installDir, "ifc_merge_icon.ico"));
 
+                token.ThrowIfCancellationRequested();
                 SetProgress(88, "Finalising setup...");
                 // The receipt is written before the uninstall entry, and RegisterUninstallEntry
                 // throws when the uninstaller is missing, so a payload without it rolls everything
                 // back.
                 WriteInstallReceipt(installDir);
                 RegisterUninstallEntry(installDir);
+
+                // Greys out Cancel first and then checks the token, so a click that arrived before
+                // the button was disabled still rolls back, and none can arrive afterwards.
+                DisableInstallCancel();
+                token.ThrowIfCancellationRequested();
             }
             catch (Exception primaryException)
             {
@@ -571,7 +645,7 @@
 
                 // With rollback errors, the original exception becomes the inner exception of one
                 // combined message; with none, the bare throw rethrows the original with its
-                // stack.
+                // stack, so a clean cancel still reaches BeginInstallAsync as a cancellation.
                 if (rollbackErrors.Count > 0)
                 {
                     throw new Exception(
@@ -751,6 +825,43 @@
         content.Controls.Add(close);
     }
 
+    private void ShowCancelledPage()
+    {
+        ClearContent();
+
+        subtitle.Text = "Setup · Installation cancelled";
+
+        Label heading = new Label();
+        heading.Left = 24;
+        heading.Top = 36;
+        heading.AutoSize = true;
+        heading.Text = "Installation was cancelled";
+        heading.ForeColor = Navy;
+        heading.Font = new Font("Segoe UI Semibold", 14F, FontStyle.Bold);
+
+        Label info = new Label();
+        info.Left = 24;
+        info.Top = 80;
+        info.Width = 640;
+        info.Height = 60;
+        // Only a rollback without errors leads here, so the restore statement holds; an
+        // incomplete rollback is reported on the failure page instead.
+        info.Text = "Setup stopped before IFC Merge was installed. Any previous installation, its shortcuts and its Apps & Features entry have been put back as they were.";
+        info.ForeColor = Color.FromArgb(70, 78, 86);
+
+        Button close = new Button();
+        close.Left = 570;
+        close.Top = 300;
+        close.Width = 94;
+        close.Height = 34;
+        close.Text = "Close";
+        close.Click += delegate { this.Close(); };
+
+        content.Controls.Add(heading);
+        content.Controls.Add(info);
+        content.Controls.Add(close);
+    }
+
     private static string GetTermsText()
     {
         // Uses plain \n breaks, which the read-only RichTextBox shows as separate paragraphs.
@@ -916,15 +1027,17 @@
     }
 
 
-    private static void CopyDirectory(string source, string dest)
+    private static void CopyDirectory(string source, string dest, CancellationToken token)
     {
         // Files at each level are copied first and then each subfolder is handled by recursion;
         // for example source\x\y.dll lands at dest\x\y.dll. Existing files are overwritten and
-        // extra files in dest are left as they are.
+        // extra files in dest are left as they are. The token is checked before each file, so a
+        // cancel stops a large copy early and leaves a partial folder for the rollback to delete.
         Directory.CreateDirectory(dest);
 
         foreach (string file in Directory.GetFiles(source))
         {
+            token.ThrowIfCancellationRequested();
             string name = Path.GetFileName(file);
             string target = Path.Combine(dest, name);
             File.Copy(file, target, true);
@@ -934,7 +1047,7 @@
         {
             string name = Path.GetFileName(directory);
             string target = Path.Combine(dest, name);
-            CopyDirectory(directory, target);
+            CopyDirectory(directory, target, token);
         }
     }
 
